When a building is being moved and the player puts it back on the hex it started from, the placement screen still says "Confirm new location" and keeps confirm enabled. Confirming then finishes the move even though nothing moved, while cancel is the real way out. During a move, the confirm button and its text should reflect whether the building has actually left its starting hex. A building back at its start should only be confirmable when there is no cancel on screen, or when the caller allows confirming right away. In those cases the button should say the current location is kept.

The controller starts each move with the confirm buttons disabled, then waits for world state events. On a successful placement, `HandlePlaceBuilding` and `HandlePlaceStronghold` set both confirm buttons to interactable and hide the indication. For a move, they set the button text to "Confirm new location". Neither handler checks where the building now stands. Any successful placement counts as a new location, including one that puts the building straight back where it began.

The constructor already stores `startX` and `startY` for a move, but only `HandleCancel` uses them, to put the building back. So the controller knows the starting hex and never uses it for feedback. That is the cause: the start position and the success handlers are never compared.

Here is a concrete case. A move with `canCancel` set begins with the building at (3,4). The player places it on (5,4). The success handler enables confirm with "Confirm new location", which is correct. The player then places it back on (3,4). Today that second success leaves confirm enabled and the text still reads "Confirm new location". Tapping it calls `onFinish` for a move that changed nothing.

Under the new rules, the second placement finds the building on its start hex. Cancel is on screen, so there is a proper way out. Both confirm buttons go back to disabled and the text returns to "Tap to move " plus the building name, which is the constructor's initial wording. A later placement on another hex enables confirm again as before.

Disabling confirm at the start hex is only safe when the player has another way out. The cancel button is shown when `desc.canCancel && !tutorialMode`, and that is decided once in the constructor. I store this as a field, `cancelShown`, at the moment the view is configured. Re-reading the static `tutorialMode` later would be wrong, because the tutorial turns it on and off around its own flow, and the visible button does not follow those changes.

If no cancel is shown, the player must still be able to finish, so confirm stays enabled at the start hex. That covers `isMove` without `canCancel`, which `Validate` accepts with a warning, and tutorial mode. In those cases the text says "Keep current location", so the button no longer claims a new location.

The second exception is `canConfirmRightAway`. There the caller has said confirming without moving is fine, so the start hex also stays confirmable with the same text.

This affects the constructor. With `canConfirmRightAway` it calls `HandlePlaceBuilding(null)` to fake a success. Today that runs before `startX` is captured, because the capture sits at the very end after the handlers are attached. At that point `startX` still holds its default of 0, not -1, so any comparison in the success path would use a bogus origin.

I move the capture of the start position above the confirm-button setup so the faked success sees the real start. The capture only reads world state and does not depend on the subscriptions, so nothing else shifts. The consequence is visible to callers: a move with `canConfirmRightAway` now opens with "Keep current location" and an enabled confirm, where it used to open with "Confirm new location". That is the point of the task, since the building has not moved yet.

The same check belongs in both success handlers, because the stronghold path also serves moves. I do not copy the condition into each one. Instead I put the shared part of a successful placement into one private method that takes the confirm text. Each handler keeps its own extras: the stronghold handler still calls `uiManager.CenterOnStronghold()`. The building handler still calls `view.ShowMainButton()` first, which the constructor relies on for district 0, building 0 when not moving. The confirm texts stay as they are: "Confirm new location" or "Confirm position" for the stronghold, and "Confirm new location" or "Place " plus the name for buildings. Enabling the buttons, setting the text and hiding the indication keep their current order.

The start-hex test only applies when `desc.isMove` is set and `startX` is not -1. Plain placements therefore behave exactly as today, and so does a move whose building could not be found at construction. The test reads the building through `GetBuilding` and treats null as not at the start, so it never throws. It compares both `x` and `y`, as `HandleCancel` does. I assume the success events fire after the world state has updated the building's position. `HandleCancel` reads positions the same way, but this should still be checked in the world state code.

I also guard `HandleFinishOnBoarding`. If the building sits on its start hex and confirming there is not allowed, the click is ignored, just as a click without a settlement is ignored now. The disabled buttons should already prevent this. The guard makes sure no other route to `onDoneClick` can finish a move that has not moved while cancel is offered. When confirming at the start is allowed, the existing `HasSettlement` rule still applies.

The failure handlers are untouched. A failed placement does not move the building, so the state set by the last success stays valid. `CURRENT_LOCATION` still leaves the hint alone. `HandleCancel` also stays as it is: it already skips the restore when the building is on its start hex. I considered disabling confirm after any failure instead, but that would punish a valid earlier placement for a later failed attempt and does not address the return-to-start case. The header and constructor comments that describe when confirm is enabled need updating to mention the start-hex rule.

A test should cover these cases. A move with cancel, placed away and then back, ends with confirm disabled and the initial "Tap to move" text. The same sequence without cancel, or in tutorial mode, ends with confirm enabled and "Keep current location". A `canConfirmRightAway` move opens with "Keep current location". A non-move placement still shows "Place " plus the name after a success. `Validate` is unchanged, so its existing cases keep passing.

@@ -2,9 +2,11 @@
  * Drives the on-screen flow for placing or moving a building. A descriptor gives the target
  * building, options and completion callbacks, and the controller builds an onboarding view from
  * them. It listens to world state events for successful and failed placements, which switch the
- * confirm button and the hint text. Confirm calls onFinish, and cancel puts a moved building back
- * before calling onCancel. Destroy must be called afterwards to drop the event subscriptions and
- * the view.
+ * confirm button and the hint text. When a moved building lands back on the hex it started on, it
+ * is not treated as a new location: confirming there is only offered if the descriptor allows
+ * confirmation right away or no cancel button is shown, otherwise the button asks for a move
+ * again. Confirm calls onFinish, and cancel puts a moved building back before calling onCancel.
+ * Destroy must be called afterwards to drop the event subscriptions and the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,12 @@
     private int startY;
     private OnBoardingView view;
     private string buildingName;
+
+    /// <summary>
+    /// Whether the cancel button is on screen, fixed when the controller is created. A moved
+    /// building back on its start hex can only be confirmed if there is no cancel to leave with.
+    /// </summary>
+    private bool cancelShown;
 
     /// <summary>
     /// Called with the parent object and a descriptor whose completion callbacks are invoked.
@@ -97,7 +105,8 @@
         view.Initialize();
         view.Show(true);
         // Cancel is offered only if the descriptor allows it and tutorial mode is off.
-        view.ShowCancelButton(desc.canCancel && !tutorialMode);
+        cancelShown = desc.canCancel && !tutorialMode;
+        view.ShowCancelButton(cancelShown);
 
         buildingName = Buildings.GetName(desc.district, desc.building);
         if (desc.isMove) {
@@ -110,14 +119,25 @@
             view.HideMainButton();
         }
 
+        // Remember the start position when moving an existing building. It has to be known
+        // before the first placement feedback below, which compares against it.
+        startX = -1;
+        var building = stateManager.worldState.GetBuilding(desc.district, desc.building);
+        if (building != null && desc.isMove) {
+            startX = building.x;
+            startY = building.y;
+        }
+
         // Both confirm buttons start disabled and are enabled only by a successful placement
-        // event.
+        // event. For a move, a placement back onto the start hex keeps them disabled unless
+        // confirming there is allowed.
         view.doneButton.interactable = false;
         view.largeDoneButton.interactable = false;
 
         if (desc.canConfirmRightAway) {
             // Acts as if a placement had already succeeded, enabling confirmation at once. It runs
-            // before the event handlers are attached, so only the view changes.
+            // before the event handlers are attached, so only the view changes. A move still
+            // stands on its start hex here, so it shows the keep-location text.
             HandlePlaceBuilding(null);
         }
         if (desc.showTopIndication && !tutorialMode) {
@@ -133,14 +153,6 @@
         stateManager.worldState.onFailedToPlaceStronghold += HandleFailedToPlaceStronghold;
         stateManager.worldState.onPlaceBuilding += HandlePlaceBuilding;
         stateManager.worldState.onFailedToPlaceBuilding += HandleFailedToPlaceBuilding;
-
-        // Remember the start position when moving an existing building
-        startX = -1;
-        var building = stateManager.worldState.GetBuilding(desc.district, desc.building);
-        if (building != null && desc.isMove) {
-            startX = building.x;
-            startY = building.y;
-        }
     }
 
     /// <summary>
@@ -162,6 +174,10 @@
     /// Called when user has clicked confirm, and a stronghold/building is placed
     /// </summary>
     private void HandleFinishOnBoarding() {
+        // A move that sits on its start hex is not confirmed while cancel is the way out.
+        if (IsAtStartLocation() && !CanConfirmAtStart()) {
+            return;
+        }
         // A confirm click is ignored until the current player has a settlement.
         if (currentPlayer.HasSettlement()) {
             desc.onFinish();
@@ -185,10 +201,7 @@
 
     private void HandlePlaceStronghold() {
         uiManager.CenterOnStronghold();
-        view.doneButton.interactable = true;
-        view.largeDoneButton.interactable = true;
-        view.SetButtonText(desc.isMove ? "Confirm new location" : "Confirm position");
-        view.HideIndication();
+        ShowPlacementAccepted(desc.isMove ? "Confirm new location" : "Confirm position");
     }
 
     private void HandleFailedToPlaceStronghold(NoPlacingReason reason, int x, int y) {
@@ -207,10 +220,7 @@
         // Shown again here because the constructor hides the main button for district 0, building
         // 0 when not moving.
         view.ShowMainButton();
-        view.doneButton.interactable = true;
-        view.largeDoneButton.interactable = true;
-        view.SetButtonText(desc.isMove ? "Confirm new location" : "Place " + buildingName);
-        view.HideIndication();
+        ShowPlacementAccepted(desc.isMove ? "Confirm new location" : "Place " + buildingName);
     }
 
     /// <summary>
@@ -228,4 +238,42 @@
         }
     }
 
+    /// <summary>
+    /// True while a move is in progress and the building stands on the hex it started on.
+    /// </summary>
+    private bool IsAtStartLocation() {
+        if (!desc.isMove || startX == -1) {
+            return false;
+        }
+        var building = stateManager.worldState.GetBuilding(desc.district, desc.building);
+        return building != null && building.x == startX && building.y == startY;
+    }
+
+    /// <summary>
+    /// Whether a moved building may be confirmed on its start hex: when the descriptor allows
+    /// confirmation right away, or when no cancel button is shown to leave the move with.
+    /// </summary>
+    private bool CanConfirmAtStart() {
+        return desc.canConfirmRightAway || !cancelShown;
+    }
+
+    /// <summary>
+    /// Shared view update after a successful placement. A move that landed back on its start hex
+    /// is not a new location, so it gets its own text and may keep confirmation disabled.
+    /// </summary>
+    private void ShowPlacementAccepted(string confirmText) {
+        if (IsAtStartLocation()) {
+            bool canConfirm = CanConfirmAtStart();
+            view.doneButton.interactable = canConfirm;
+            view.largeDoneButton.interactable = canConfirm;
+            view.SetButtonText(canConfirm ? "Keep current location" : "Tap to move " + buildingName);
+            view.HideIndication();
+            return;
+        }
+        view.doneButton.interactable = true;
+        view.largeDoneButton.interactable = true;
+        view.SetButtonText(confirmText);
+        view.HideIndication();
+    }
+
 }
